A device hosting a recorder can change its recorder number and its rehearse mode only as two unrelated settings. Anyone who moves the device to another recorder number just to rehearse has to remember the old number and switch state, and turning rehearse mode off leaves the device live on the rehearsal number.

Support a temporary rehearsal on a given recorder number. Ending it restores the earlier number and rehearse state, and switching rehearse mode off by any route also restores the number. Other code should be able to tell whether a rehearsal is running and hear when that changes. Outside a rehearsal, nothing changes.

The host treats the recorder number and rehearse mode as two independent values. A number request ends in `recorderNumber.RequestSetValue(number)`, and a change of the rehearse switch ends in `Recorder.Rehearse.Display(controlViewModel.BoolLedState)`. Neither place knows about the other value, and neither keeps what was there before. The only record of the earlier number is the control's current value, which is gone as soon as another number is accepted.

That matters most when rehearse mode goes off. Suppose the device is on number 3, and someone turns rehearse mode on and moves it to 7. When the switch later reports off, `OnRehearseModeStateChanged` passes false to `Recorder.Rehearse.Display` and stops there. The device stays on number 7 with rehearse mode off, and nothing in the host remembers that 3 was the number to go back to.

I want the host to own this sequence, because it holds both controls. `RecorderViewModel` would be a poor home for it: the header says requests go to the controls, not to `Recorder`, and that `Recorder` only learns of a change through the change handlers. I keep that direction. A rehearsal sends requests to the controls and never pushes a value to `Recorder` directly.

The state I need is small: the number to return to, and whether the switch was already on. A nullable `heldRecorderNumber` also answers whether a rehearsal is running, so `IsRehearsalActive` reads it and there is no separate flag to drift out of step. A null number means no rehearsal, which leaves every integer, including 0, usable as a held number.

`StartRehearsal` reads both controls, holds their values, runs the switch's on command and then requests the new number. I choose that order so that rehearse mode is asked for before the device is asked to move. Ending runs the other way: the old number is requested first, and only then is the switch sent off. In both directions the number request is made on the rehearse side of the switch request. The controls may confirm later than they are asked, so this orders the requests and does not guarantee the order on the device.

With number 3 and the switch off, `StartRehearsal(7)` holds 3 and false, runs the on command and requests 7. `EndRehearsal` then requests 3, calls `SendOff` and returns true. If the switch was already on at the start, true is held instead, so `EndRehearsal` requests 3 and leaves the switch alone. A device that was rehearsing beforehand therefore goes on rehearsing on its own number.

A second start during a rehearsal needs care. If `StartRehearsal(9)` follows `StartRehearsal(7)` and values are captured again, the host holds 7 and the real number 3 is lost. I capture only when no rehearsal is active, so the second call just moves the device to 9 and the end still goes back to 3. Stacking the values would suit nested rehearsals, but a device has one number to go live on, so one held value is enough.

The switch can also go off without `EndRehearsal`, either by hand or through a request that reaches the control. Both should arrive at `OnRehearseModeStateChanged`, so I end the rehearsal there when `BoolLedState` is false. In the example above, the handler still displays false and then requests 3. No `SendOff` is needed on this path, because the switch has just reported off. This also applies when rehearse mode was on before the rehearsal: the explicit switch-off wins, and only the number is restored.

These two ways of ending can meet, because `SendOff` itself should lead to an off event. `FinishRehearsal` therefore clears `heldRecorderNumber` before it requests anything. Whether the event comes during the call or later, the handler finds nothing held and sends no second number request. The handler's existing display call stays first and unconditional, so with no rehearsal running an event has exactly the effect it has now.

Since a rehearsal can end without the code that started it taking part, polling a property is not enough. I add `RehearsalActiveChanged`, in the plain `EventHandler` form that matches the handlers here. It is raised only when the answer flips, so the second start in the example stays silent. It comes after all the requests, so a subscriber that starts another rehearsal straight away does not have its switch request followed by the `SendOff` of the one just finished.

`Dispose` has to change as well. It sets `recorderNumber` to null, and the change handlers are probably still attached to the controls at that point. A late off event during a rehearsal would then reach `FinishRehearsal` and dereference null. Clearing `heldRecorderNumber` alongside the other fields makes `FinishRehearsal` return early. I do not restore the number from `Dispose`, because sending requests to a device while its view model is being torn down is a surprising side effect.

Some limits follow from working with requests. The held values are the ones the controls report at the start, so a number request still in flight at that moment is not what gets restored. Likewise, a new rehearsal started before the previous off has been reported can be ended by that late report. I accept both, because guessing at pending values would need knowledge of the controls that this class does not have. Changes to the number during a rehearsal count as temporary too, so the end returns to the number from before the start.

A test should pin the order and the values: from 3 and off, starting on 7 requests on and then 7, and ending requests 3 and then off. It should also check that a restart on 9 still returns to 3, that a switch already on stays on after `EndRehearsal`, and that an off event alone restores 3 exactly once. Further cases are `EndRehearsal` returning false with no requests when nothing is running, one notification per flip, and an off event after disposal sending no number. The existing members keep their signatures, so current callers should need no changes.

@@ -5,6 +5,9 @@
  * Recorder starts in step before any event fires. Requests made through IHostsRecorder go to the
  * controls, not to Recorder; Recorder only learns of a change through the change handlers.
  * LoadInScope builds the two controls under fixed names.
+ * A rehearsal switches rehearse mode on and moves the device to another recorder number for a
+ * while. The number and switch state from before are held here; the number is put back when the
+ * rehearsal ends, which happens on EndRehearsal or as soon as the switch reports off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         private RealAsIntAssignerControlViewModel recorderNumber;
 
         private RecorderViewModel recorder;
+
+        /// <summary>
+        ///     The recorder number to return to when the running rehearsal ends, or null when no
+        ///     rehearsal is running.
+        /// </summary>
+        private int? heldRecorderNumber;
+
+        /// <summary>
+        ///     Whether rehearse mode was already on when the running rehearsal started.
+        /// </summary>
+        private bool heldRehearseModeState;
 
         public ActionSetPartitionOptions(string name)
         {
@@ -63,6 +77,17 @@
             private set => recorder = value;
         }
 
+        /// <summary>
+        ///     True from StartRehearsal until the rehearsal ends. Rehearse mode switched on by
+        ///     other means does not count as a rehearsal.
+        /// </summary>
+        public bool IsRehearsalActive => heldRecorderNumber.HasValue;
+
+        /// <summary>
+        ///     Raised after IsRehearsalActive has changed and all requests have been sent.
+        /// </summary>
+        public event EventHandler RehearsalActiveChanged;
+
         NameViewModel IHostsRecorder.Name => nameViewModel;
 
         /// <summary>
@@ -86,6 +111,54 @@
             recorderNumber.RequestSetValue(number);
         }
 
+        /// <summary>
+        ///     Switches rehearse mode on and moves the device to the given recorder number until
+        ///     the rehearsal ends. During a running rehearsal only the number changes.
+        /// </summary>
+        public void StartRehearsal(int number)
+        {
+            var wasActive = IsRehearsalActive;
+            // A restart must not overwrite the held values with those of the rehearsal itself.
+            if (!wasActive)
+            {
+                heldRehearseModeState = rehearseModeState.BoolLedState;
+                heldRecorderNumber = recorderNumber.RealAsIntValue;
+            }
+
+            // Rehearse mode is requested before the device is asked to move.
+            rehearseModeState.ActualOnCommand.Execute(null);
+            recorderNumber.RequestSetValue(number);
+
+            if (!wasActive)
+                RehearsalActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Returns to the recorder number and rehearse mode from before the rehearsal.
+        /// </summary>
+        /// <returns>False when no rehearsal is running; nothing is requested then.</returns>
+        public bool EndRehearsal()
+        {
+            return FinishRehearsal(!heldRehearseModeState);
+        }
+
+        private bool FinishRehearsal(bool sendOff)
+        {
+            if (!heldRecorderNumber.HasValue) return false;
+
+            // Cleared first, so the off event caused by SendOff does not finish it again.
+            var number = heldRecorderNumber.Value;
+            heldRecorderNumber = null;
+
+            // The number goes back before rehearse mode is left.
+            recorderNumber.RequestSetValue(number);
+            if (sendOff)
+                rehearseModeState.SendOff();
+
+            RehearsalActiveChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private void OnRecorderNumberChanged(object sender, EventArgs e)
         {
             // The handler is only attached to recorderNumber, so sender is that control.
@@ -97,6 +170,10 @@
         {
             var controlViewModel = sender as LedSwitchAssignerControlViewModel;
             Recorder.Rehearse.Display(controlViewModel.BoolLedState);
+            // Leaving rehearse mode by any route ends a running rehearsal, so the device does not
+            // stay on the rehearsal's recorder number. The switch is already off here.
+            if (!controlViewModel.BoolLedState)
+                FinishRehearsal(false);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -129,6 +206,8 @@
                     nameViewModel = null;
                     rehearseModeState = null;
                     recorderNumber = null;
+                    // A late off event must not try to restore a number through the cleared control.
+                    heldRecorderNumber = null;
                 }
             }
             finally
